ChoiceByArrayMParamSH accepts two kinds of bad value without complaint, and the trouble shows up later, on the machine. A DelayTime of -1 is stored, and Thread.Sleep reads it as an endless wait. An entry of 0 in TipsIndexs comes out of modDeliveryWellIndex still 0, outside the 1..tipCount range it promises.

Setting a negative DelayTime should fail at once with a message naming the property. Wrapping should fail when any tip index is below 1, naming the entry and its value and leaving the array untouched. Valid values, a null array and a non-positive tipCount behave as today.

DelayTime is a plain auto-property, so whatever a caller or a JSON document supplies is kept. The nucleic acid machine hands that number straight to Thread.Sleep. There the sign matters in an unpleasant way: -1 is the framework's value for an infinite timeout, so the thread simply stops, while -2 or lower raises an ArgumentOutOfRangeException that talks about a timeout and says nothing of this parameter. Neither outcome leads an operator back to the field that was filled in wrongly.

The second gap is in modDeliveryWellIndex. Its comment says it wraps each index into 1..tipCount, and the formula (index - 1) % tipCount + 1 does that for any index from 1 up. Below 1 it does not, because the C# remainder keeps the sign of the dividend. The doc comment on TipsIndexs even works out the case of 0 and records that the result is 0. So the weakness is known and written down, yet the method carries on as if the result were a tip.

Take tipCount 4 and the indexes [1, 0, 8]. Today the array becomes [1, 0, 4], and the middle entry names no tip. An index of -3 is worse, since (-4 % 4) + 1 is 1, and a nonsense value turns into a perfectly ordinary tip number. With the check in place, [1, 0, 8] raises an InvalidOperationException reading "TipsIndexs[1] is 0, but tip indexes start at 1. All indexes: 1, 0, 8." The documented example [1, 5, 8] still becomes [1, 1, 4].

I could instead make the arithmetic wrap negatives properly, so that 0 becomes 4. That would satisfy the range, but it would also invent a meaning for an index that has none and send liquid handling to a tip nobody asked for. On hardware, a refusal with the value in the message is the better answer. InvalidOperationException fits because the fault lies in the state of the object and not in the tipCount argument. I include the whole list in the message since one bad entry often makes sense only beside its neighbours.

The method rewrites the array in place, which makes the order of work important. If I checked each entry just before writing it, [5, 0, 8] would be left as [1, 0, 8] after the exception, and anyone inspecting the parameter would see values that were never supplied. So I check all entries first and write only when every one is good. The early return for a null array or a tipCount of 0 or less stays ahead of the check: it is documented behaviour, and callers probably lean on it when no count has been set.

For DelayTime I put the check in the setter rather than next to the sleep, because that is where the wrong value enters and where the caller is still on the stack. Assigning -1 today succeeds; with the check it raises an ArgumentOutOfRangeException that carries the value and names DelayTime. Zero stays allowed, as does every positive number. Clamping negatives to 0 is the tempting alternative, but it would silently skip a wait somebody may have meant to configure, with a typing error as the only cause.

The property keeps its name, type and public accessors, so its JSON form should not change; the private backing field is not something Newtonsoft.Json writes by default. A stored document with a negative delay will fail while it is being read, and Newtonsoft.Json will probably wrap my exception in one of its own, with mine as the inner exception. That is a visible change and an intended one. The exception types need the System namespace imported, and the remark about an index of 0 has to be rewritten, since it would otherwise describe a result that can no longer occur.

Tests should pin down that -1 is refused and that the previously stored delay survives the refusal, that 0 is accepted, and that DelayTime round-trips through JSON. For the indexes they should cover [1, 5, 8] with 4, the exception for [5, 0, 8] together with the array being unchanged afterwards, the deceptive -3, and the quiet return for a null array and for a tipCount of 0.

@@ -1,4 +1,5 @@
 // Values the T400 machine (MachineT400) reads from this parameter.
+using System;
 using Newtonsoft.Json;
 
 namespace DriverLib.Engine
@@ -43,7 +44,24 @@
         /// separate stores.
         /// </summary>
         public string CultureDishId { get; set; }
-        public int DelayTime { get; set; }
+        /// <summary>
+        /// Milliseconds handed to Thread.Sleep, which takes -1 as "wait forever" and rejects lower
+        /// values. A negative delay is therefore refused when it is set; 0 means no wait.
+        /// </summary>
+        public int DelayTime
+        {
+            get => delayTimeVal;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DelayTime is in milliseconds and must be 0 or more.");
+                }
+                delayTimeVal = value;
+            }
+        }
+        private int delayTimeVal;
         public float DropOffsetZ { get; set; }
         public float InsertDepth { get; set; }
         public float MoveOffsetX { get; set; }
@@ -68,7 +86,9 @@
         /// <summary>
         /// modDeliveryWellIndex rewrites these indexes in place. With tipCount 4, the indexes [1,
         /// 5, 8] become [1, 1, 4]. A null array or a tipCount of 0 or less leaves them unchanged.
-        /// An index of 0 gives (-1 % 4) + 1 = 0, since C# % keeps the dividend's sign.
+        /// An index below 1 names no tip, and since C# % keeps the dividend's sign, 0 would give
+        /// (-1 % 4) + 1 = 0. Such an index raises an InvalidOperationException, and then no index
+        /// is rewritten.
         /// </summary>
         public int[] TipsIndexs { get; set; }
         public float ZOffset { get; set; }
@@ -77,8 +97,26 @@
         public int delivery_speed { get; set; }
         public float delivery_volumeWellNum { get; set; }
         public float[] tipMode_tipSpace { get; set; }
-        // Wraps each tip index into 1..tipCount, the tips in use.
-        public void modDeliveryWellIndex(int tipCount) { if (TipsIndexs == null || tipCount <= 0) return; for (int i = 0; i < TipsIndexs.Length; i++) TipsIndexs[i] = (TipsIndexs[i] - 1) % tipCount + 1; }
+        /// <summary>Wraps each tip index into 1..tipCount, the tips in use.</summary>
+        /// <exception cref="InvalidOperationException">An entry of TipsIndexs is below 1.</exception>
+        public void modDeliveryWellIndex(int tipCount)
+        {
+            if (TipsIndexs == null || tipCount <= 0) return;
+            // Check every index before the first write, so a bad one leaves no half-wrapped array.
+            for (int i = 0; i < TipsIndexs.Length; i++)
+            {
+                if (TipsIndexs[i] < 1)
+                {
+                    throw new InvalidOperationException(
+                        $"TipsIndexs[{i}] is {TipsIndexs[i]}, but tip indexes start at 1. " +
+                        "All indexes: " + string.Join(", ", TipsIndexs) + ".");
+                }
+            }
+            for (int i = 0; i < TipsIndexs.Length; i++)
+            {
+                TipsIndexs[i] = (TipsIndexs[i] - 1) % tipCount + 1;
+            }
+        }
 
 
 
